The background spawner keeps producing clouds and ships at its interval, with no upper bound on how many are alive at once. On long levels, or if a prefab leaves the view slowly or never cleans itself up, the background can fill up and cost performance. Designers should be able to set, per spawner and separately for clouds and ships, a maximum number of live instances. While that many exist, the spawner should skip spawning and keep waiting, as it does when the UI is frozen. The default must keep today's unlimited behaviour.

Today each spawn loop checks only two global conditions before it instantiates: `UserInterfaceManager.isFrozen` and `levelManager.glitchMode`. If both are false, `SpawnCloud` instantiates a random entry from `clouds` and `SpawnShip` a random entry from `ships`, and each new object is parented under this transform. Nothing records what was spawned, and nothing looks at how many earlier spawns still exist. Whether the background stays sparse therefore depends on the prefabs destroying themselves, probably once they drift off screen. That is assumed rather than enforced here.

I want two inspector fields, `maxClouds` and `maxShips`, next to `spawnTimeInSec`. A value of 0 or less means no limit, and both default to 0, so every existing scene keeps its current behaviour until someone sets a number. Clouds and ships get separate limits because they already have separate enable flags and arrays, and one shared cap would let many clouds block ships.

To count live instances, the spawner keeps two private lists, one per kind, and adds each new object to its list after instantiating it. I considered using `transform.childCount`, since the spawner parents everything to itself. That count mixes clouds and ships, includes any children placed under the object in the editor, and drops an object whose script reparents it. Tracking the references the spawner created is exact. The lists are private, so Unity does not serialize them, and nothing in the inspector changes apart from the two ints.

Entries are pruned by the usual Unity check: once a spawned GameObject is destroyed, its reference compares equal to null. A small helper walks the list backwards, removes those entries, and then reports whether there is room under the limit. Its test is `limit <= 0 || live.Count < limit`. Pruning on every check keeps the lists short and means a destroyed cloud frees its slot on the next tick. The helper sits next to `Main` so the two loops stay easy to compare.

The room check joins the existing condition of each loop, so a full spawner behaves exactly like a frozen one. It skips this tick and still waits `spawnTimeInSec` before trying again. Each loop keeps its current order. Clouds check and spawn first and then wait, while ships wait first. The skipped tick is not shortened, so after a slot frees up, the next spawn can come up to one full interval later. That fits the existing cadence better than waking up early. The header comment describes when a loop skips spawning, so it needs a sentence about the cap, and `System.Collections.Generic` has to be imported for `List<GameObject>`.

An example: `maxClouds` is 3 and the jittered interval is about 10.5 s. Clouds spawn at roughly 0, 10.5 and 21 s. At 31.5 s all three still exist, so the new code skips and waits until about 42 s. At that point, if one has been destroyed, a cloud spawns and the list holds three again. The present code would have made a fourth cloud at 31.5 s and would keep growing without bound. With `maxClouds` left at 0, the new condition is always true and the sequence matches the present one exactly.

Edge cases: a negative limit counts as unlimited rather than as "never spawn", which avoids a surprising silent spawner. A limit of 1 gives at most one instance of that kind at any time. If a spawned object is reparented elsewhere but not destroyed, it still counts against the cap, which is right because it is still alive. Frozen and glitch-mode ticks are evaluated first, so they still suppress spawning regardless of the cap.

A play-mode test should pin down these cases. Use a short interval and `maxClouds` of 2, let several intervals pass, and assert that exactly two cloud instances exist. Destroy one, wait one more interval, and expect two again. A second case leaves the limits at 0 and checks that the count keeps growing as it does now. A third sets `maxShips` to 1 with clouds capped separately, to confirm that the two kinds never block each other.

@@ -2,10 +2,12 @@
  * Spawns background clouds and ships as children of this object at a repeating interval. Awake
  * loads the prefabs from Resources into the arrays, replacing any inspector values, and adds 0.1–1
  * s of random jitter to the interval. Main starts one loop for each enabled kind. While the UI is
- * frozen or glitch mode is on, a loop skips spawning but keeps waiting.
+ * frozen or glitch mode is on, a loop skips spawning but keeps waiting. A loop also skips spawning
+ * while its kind already has maxClouds or maxShips live instances; a limit of 0 means unlimited.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class dynamicsSpritesBG : MonoBehaviour
@@ -15,6 +17,12 @@
 	public bool spawnShips;
 	public GameObject[] ships;
 	public float spawnTimeInSec=10f;
+	// Upper limit on live spawned instances of each kind; 0 or less means no limit.
+	public int maxClouds=0;
+	public int maxShips=0;
+	
+	private List<GameObject> liveClouds = new List<GameObject> ();
+	private List<GameObject> liveShips = new List<GameObject> ();
 	
 	public virtual void Awake () {
 		this.spawnTimeInSec += Random.Range (0.1f, 1f);
@@ -39,13 +47,14 @@
 	public virtual System.Collections.IEnumerator SpawnCloud () {
        while (true) 
        {   
-			if (!UserInterfaceManager.isFrozen && !levelManager.glitchMode) {
+			if (!UserInterfaceManager.isFrozen && !levelManager.glitchMode && HasRoom (this.liveClouds, this.maxClouds)) {
 				// Clouds appear 0–10 units above the spawner at a z that is 0.5–1.5 units lower.
 				Vector3 randomNewPos = this.transform.position + new Vector3(0, Random.Range(0f,10f), Random.Range(-0.5f, -1.5f));
 				// The int Random.Range excludes the upper bound, so every array element can be
 				// picked.
 				GameObject newCloud = (GameObject) GameObject.Instantiate (this.clouds[Random.Range(0, this.clouds.Length)], randomNewPos, Quaternion.identity);
 				newCloud.transform.parent = this.transform;
+				this.liveClouds.Add (newCloud);
 			}
 			
 			// Clouds spawn at once and then after every interval.
@@ -60,15 +69,26 @@
    			// Ships wait first, so the first ship appears one interval after the loop starts.
    			yield return new WaitForSeconds (this.spawnTimeInSec);
 			
-			if (!UserInterfaceManager.isFrozen && !levelManager.glitchMode) {
+			if (!UserInterfaceManager.isFrozen && !levelManager.glitchMode && HasRoom (this.liveShips, this.maxShips)) {
 				Vector3 randomNewPos = this.transform.position + new Vector3(0, Random.Range(0f,10f), Random.Range(-0.5f, .5f));
 				GameObject newShip = (GameObject) GameObject.Instantiate (this.ships[Random.Range(0, this.ships.Length)], randomNewPos, Quaternion.identity);
 				newShip.transform.parent = this.transform;
+				this.liveShips.Add (newShip);
 			}
 
 
        }
     }
+	
+	// Drops entries whose objects have been destroyed and reports whether another instance may
+	// be spawned under the given limit. A limit of 0 or less never blocks spawning.
+	private bool HasRoom (List<GameObject> live, int limit) {
+		for (int i = live.Count - 1; i >= 0; i--) {
+			if (live[i] == null)
+				live.RemoveAt (i);
+		}
+		return limit <= 0 || live.Count < limit;
+	}
 	
 	public virtual System.Collections.IEnumerator Main () {
 		// Clouds run as a separate coroutine, while Main yields on the ship loop and stays
